The send stream keeps every message queued while no client is connected, with no upper limit. A producer that keeps calling InvokeAsync during a long disconnection grows memory without bound, and nothing tells it that the backlog is building. I want an optional limit on the backlog, set when the stream is created. When the queue is full, the caller chooses one of two behaviours: InvokeAsync waits for room, or the new message is refused and reported through an event. It should also be possible to read how many messages are waiting. Existing code that uses the parameterless constructor must behave exactly as today.

Today the class creates its queue with Channel.CreateUnbounded in the only constructor. InvokeAsync calls WriteAsync on the writer. An unbounded channel never makes WriteAsync wait, so every message goes in at once. The field's own summary says so: enqueueing never waits for space, and messages pile up while no call is connected. The header comment adds that queued messages wait for the next call. Put together, a producer that outlives its clients grows the queue forever. The type gives no way to cap it, to notice it, or to measure it.

The callers today are a small example program and tests. They call the parameterless constructor and then InvokeAsync in a loop. That path has to stay exactly as it is. So the limit is opt-in through a second public constructor taking a capacity and a flag for dropping. The parameterless constructor chains into a private constructor with no capacity and no dropping. That private constructor still builds the unbounded channel and wires the event runner the same way as before.

The hard constraint comes from how the event runner callback drains the queue. It waits until something is readable, takes the first item with TryPeek, hands it to eventRunner.InvokeAsync, and calls TryRead only after that write succeeds. If the write throws, the item is still at the head of the queue for the next connection. The bounded channel must keep that invariant. While an item is being written, it is still inside the channel.

This rules out the channel's own drop modes. BoundedChannelFullMode.DropOldest removes the head of the queue, which can be the very item being written. The following TryRead would then remove the next item, which was never sent. DropNewest has the same problem when the capacity is 1 and the in-flight item is the only one queued. So the bounded channel is always created in BoundedChannelFullMode.Wait. Dropping is handled in InvokeAsync instead. With dropping enabled it calls TryWrite, which on a full bounded channel in wait mode simply returns false. In that case it raises the new MessageDropped event with the refused message. The in-flight item is never touched.

I also considered DropWrite together with the itemDropped callback overload of CreateBounded. That would leave the head alone too. But then the channel behaves differently per instance, and the notification depends on a callback buried in the channel. Calling TryWrite ourselves keeps a single channel mode. It also means MessageDropped is raised synchronously on the caller's thread, before InvokeAsync returns. That is easier to reason about and to test.

In wait mode, WriteAsync on a full bounded channel waits for room, under the token linked to the shared CancellationToken. Room appears only after the callback's TryRead, so a waiting producer is released once a connected call writes the head message. If the stream is disposed while a producer waits, Dispose cancels the shared token. WriteAsync then throws OperationCanceledException, which InvokeAsync already swallows. So the producer returns and its message is silently dropped. That matches the existing rule for cancelled writes, and I extend the comment there to say it also covers a write still waiting for room.

Cancellation in drop mode needs one decision. The unbounded WriteAsync refuses to enqueue once its token is cancelled, so today a message handed to a disposed stream never enters the queue. To keep that, the drop path enqueues only if the linked token is not cancelled. A cancelled message in drop mode is therefore dropped silently, just like in wait mode, and does not raise MessageDropped. MessageDropped means only that the queue was full.

The capacity must be at least 1. The bounded channel options would reject anything smaller anyway. I throw ArgumentOutOfRangeException naming the capacity parameter, so the failure points at the caller's argument. The check sits in the constructor initializer as a conditional with a throw branch, cast to int?. The cast matters: without it, the call would bind back to the public int overload, a constructor calling itself, which does not compile.

Two read-only members make the limit visible. Capacity returns the configured bound, or null for an unbounded stream. PendingCount returns the channel reader's Count. Both unbounded and bounded channels support counting, so this is safe in either mode. PendingCount includes a message that is being written at that moment, because it is not read until its write succeeds. I note this next to the peek comment in the callback: the in-flight message keeps its slot, so the queue never holds more than the capacity, in-flight message included.

A worked example. Create a stream with capacity 2 and dropping enabled, with no call connected. Then call InvokeAsync with messages "a", "b" and "c". Under the present lines with the parameterless constructor, all three go in and the count would be 3. Under the new lines, "a" and "b" are queued and TryWrite refuses "c". MessageDropped fires once with "c", PendingCount is 2, and all three calls return at once. When a call connects, it receives "a" then "b", in order.

The same sequence in wait mode behaves differently. The third InvokeAsync does not complete while nobody is connected. Once HandleConnectionAsync runs, "a" is written and read out, "c" gets its slot, and the call receives "a", "b", "c". If Dispose runs before any call connects, the pending third InvokeAsync completes without an exception and "c" is never queued.

The header comment changes in two places. It no longer says the queue is always unbounded. It now explains the capacity and both full-queue behaviours, and says that Dispose also ends an InvokeAsync still waiting for room. The summary on the channel field gets the same correction, and the new drop-mode field sits next to it. HandleConnectionAsync and Dispose need no change. The loop, the attach and detach of the writer, and the cancellation wiring do not depend on whether the channel is bounded.

Tests should pin down several things. In drop mode, overflow raises MessageDropped with exactly the refused messages, and the accepted ones are delivered in order. In wait mode, InvokeAsync stays incomplete while the queue is full and completes after a connected writer consumes one message. Disposing the stream while a write waits ends it without an exception. A capacity of 0 throws ArgumentOutOfRangeException. A message whose write fails stays at the head even when the queue is full, so no slot is lost and nothing is skipped. The existing tests that use the parameterless constructor and TestWriter should pass unchanged, and should show PendingCount growing with each InvokeAsync.

The public surface grows only additively: one constructor, two properties and one event. The existing constructor, InvokeAsync's signature, HandleConnectionAsync and the ConnectionLost and Exception events keep their meaning. Nothing the example program or the tests rely on changes.

@@ -1,10 +1,12 @@
 /*
- * Queues outgoing messages in an unbounded channel and writes them to the response stream of
+ * Queues outgoing messages in a channel and writes them to the response stream of
  * whichever server-streaming call is passed to HandleConnectionAsync. InvokeAsync only enqueues.
  * HandleConnectionAsync attaches a writer for its response stream to EventAvailable and runs the
  * event runner loop, which drains the queue while both the call and this object stay uncancelled.
- * Messages queued while no call is connected wait for the next one. Dispose cancels the shared
- * token, which ends a running loop.
+ * Messages queued while no call is connected wait for the next one. By default the queue is
+ * unbounded; a capacity given to the constructor limits it, and a full queue then either makes
+ * InvokeAsync wait for room or refuses the new message and raises MessageDropped. Dispose cancels
+ * the shared token, which ends a running loop and any InvokeAsync still waiting for room.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -18,23 +20,67 @@
 {
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
-    /// Because the channel is unbounded, enqueueing never waits for space, and messages pile up
-    /// while no call is connected.
+    /// Without a capacity the channel is unbounded, enqueueing never waits for space, and messages
+    /// pile up while no call is connected. With a capacity the channel is bounded in wait mode, so
+    /// a full queue either holds back InvokeAsync or, when dropping is chosen, refuses the message.
+    /// The channel never drops on its own, because the message being written must stay queued.
     /// </summary>
     private readonly Channel<TStream> _messageChannel;
+    private readonly bool _dropWhenFull;
 
-    public GrpcSendStream()
+    public GrpcSendStream() : this(null, false)
+    {
+    }
+
+    /// <summary>
+    /// Limits the queue to <paramref name="capacity"/> messages. When the queue is full,
+    /// InvokeAsync waits for room, or with <paramref name="dropWhenFull"/> refuses the new
+    /// message at once and raises MessageDropped.
+    /// </summary>
+    public GrpcSendStream(int capacity, bool dropWhenFull = false)
+        : this((int?)(capacity > 0
+            ? capacity
+            : throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "The capacity must be at least 1.")), dropWhenFull)
+    {
+    }
+
+    private GrpcSendStream(int? capacity, bool dropWhenFull)
     {
         CancellationToken = _cancellationTokenSource.Token;
-        _messageChannel = Channel.CreateUnbounded<TStream>();
+        Capacity = capacity;
+        _dropWhenFull = dropWhenFull;
+        _messageChannel = capacity is { } bound
+            ? Channel.CreateBounded<TStream>(new BoundedChannelOptions(bound)
+            {
+                FullMode = BoundedChannelFullMode.Wait
+            })
+            : Channel.CreateUnbounded<TStream>();
         _eventRunner = new GrpcEventRunner<TStream>(EventRunnerCallbackAsync);
         _eventRunner.ConnectionLost += EventRunnerOnConnectionLost;
         _eventRunner.Exception += EventRunnerOnException;
     }
 
     public CancellationToken CancellationToken { get; }
+
+    /// <summary>
+    /// The most messages the queue holds, or null when it is unbounded.
+    /// </summary>
+    public int? Capacity { get; }
+
+    /// <summary>
+    /// The messages still queued, including one whose write is in progress.
+    /// </summary>
+    public int PendingCount => _messageChannel.Reader.Count;
+
     public event EventHandler? ConnectionLost;
     public event EventHandler<RpcException>? Exception;
+
+    /// <summary>
+    /// Raised with a message that InvokeAsync refused because the queue was full and dropping
+    /// was chosen.
+    /// </summary>
+    public event EventHandler<TStream>? MessageDropped;
 
     private void EventRunnerOnConnectionLost(object sender, EventArgs e)
     {
@@ -58,7 +104,8 @@
         }
 
         // Read only once written, so a message whose write fails ends this connection and stays
-        // first in the queue for the next one.
+        // first in the queue for the next one. Until then it also keeps its slot against the
+        // capacity, so a bounded queue never holds more than its capacity, in-flight message included.
         _messageChannel.Reader.TryPeek(out var item);
         await eventRunner.InvokeAsync(this, item!, linkedToken.Token);
         _messageChannel.Reader.TryRead(out _);
@@ -70,9 +117,22 @@
     {
         using var linkedToken = cancellationToken.Combine(CancellationToken);
 
+        if (_dropWhenFull)
+        {
+            // A full queue refuses the new message at once instead of making the caller wait.
+            // A cancelled message is dropped silently, as in the waiting path below.
+            if (!linkedToken.Token.IsCancellationRequested && !_messageChannel.Writer.TryWrite(e))
+            {
+                MessageDropped?.Invoke(this, e);
+            }
+
+            return;
+        }
+
         try
         {
-            // A message whose write is cancelled is dropped, and no error reaches the caller.
+            // A message whose write is cancelled, including one still waiting for room in a full
+            // queue, is dropped, and no error reaches the caller.
             await _messageChannel.Writer.WriteAsync(e, linkedToken.Token);
         }
         catch (OperationCanceledException)
